When several shops are updated in one run, a failure in one shop does not stop the others: the loop moves straight on to the next shop. If the failure comes from a bad migration or a broken backup step, the same problem is likely to hit every remaining shop. I want an opt-in way to halt the run at the first failed shop. Shops after it must stay untouched but still appear in the results, with a message naming the shop that stopped the run. Without the option, behaviour must stay exactly as it is today.

MigrateAsync reads the tenancy options once and sorts the shops by key. It then calls MigrateOneAsync for each shop in turn and appends each result, reporting it through onEach. MigrateOneAsync never throws for an ordinary error. Every exception except cancellation becomes a MigrateResult with MigrateOutcome.Failed, and a malformed entry becomes one too. So a failure in one shop is deliberately contained. That is the right default when shops fail for their own reasons, such as a down server or a wrong connection string. It is the wrong behaviour when the failure comes from something all shops share. A migration that throws halfway, or a pre-update backup that cannot be written, will most likely repeat on every following shop. Each of those shops then gets half-migrated or gets no backup.

The loop has no way to know that a shop failed. MigrateOneAsync returns only the record. The outcome sits inside MigrateResult, and I would rather not depend on a member of that record that this class does not already use. So MigrateOneAsync will return a tuple: the same MigrateResult plus a bool that says whether the shop failed. The bool is true on the two paths that build a Failed record, the invalid-entry guard and the catch block. It is false on the UpToDate, Pending and Updated returns. This keeps the failure decision in the one method that already makes it, and the record's contents do not change.

I considered breaking out of the loop and leaving the remaining shops out of the results. The problem is that a caller printing each result would then show a shorter list, with no sign that shops were skipped. Another option was a new outcome value. That enum lives elsewhere and may be relied on by output formatting, so I will not touch it. Instead every shop after the failed one gets a Failed record with an empty pending list and no backup name. Its message says, in the same language as the other messages, that it was not updated because the named shop failed. These records also go through onEach, so the command prints them as the loop reaches them.

The option is a new parameter, stopOnFailure, defaulting to false. It goes at the end of the parameter list, after ct. Putting it earlier would break the call that passes the output lambda as the fourth positional argument. With the default, the tuple's bool is ignored and the loop produces the same results in the same order as today. The existing call from the command line keeps working unchanged, and exposing the flag there is a separate step.

Once a failure is seen, the failed shop's id is remembered. From then on no remaining shop is opened. There is no tenants.Use, no PendingAsync query and no backup for them. ct.ThrowIfCancellationRequested still runs at the top of every iteration, so cancellation still escapes even while the remaining shops are being marked. I also log a warning when the run stops, naming the shop. Without it, the log would show a normal failure followed by silence.

Here is an example with three shops, a, b and c, backup requested, and b's backup creation throwing. Today the results are a Updated, b Failed with the "backup was not made" prefix, and c Updated. With stopOnFailure set, a is Updated and b is Failed with exactly the same message as before. c is then Failed with an empty pending list, no backup name, and a message naming b, and c's database is never queried.

Any Failed result counts, including an entry with an invalid id or blank connection string, and failures during a dry run. That seems right. In a dry run the failure is usually a connection or query error, and the caller asked to stop at the first problem. A shop whose only news is pending migrations in a dry run is not a failure and does not stop anything. The remembered id is the key as written in the file, not lowercased, so the message matches what the operator sees in the shop list.

The header comment at the top of the class says a failing shop becomes a result record. That stays true, but I will add a sentence about the stop option. The comment above the loop mentions only onEach exceptions stopping the remaining shops, so it needs the new rule too. I will also note on MigrateOneAsync what the extra flag means.

A test should pin down four things. First, with the default, a failing middle shop is followed by normal processing of the later shops, and the results match today's. Second, with stopOnFailure, the later shops get Failed records in sorted order, and onEach is called once per shop. Third, the backup service and the pending query are never hit for skipped shops. Fourth, a cancellation token cancelled after the failure still throws and does not just mark the rest.

The onlyId filter combines naturally with the option. With a single shop selected there is nothing after it, so the flag has no effect. StatusAsync is untouched, because it reports health and does not change any database.

@@ -6,6 +6,8 @@
  * and gathers pending counts, backup health and problem codes per shop, plus free space for the
  * backup folders. When tenancy is off, that list is a single entry with an empty id. A failing
  * shop becomes a result record instead of an exception, while cancellation still propagates.
+ * MigrateAsync can also stop at the first failed shop; the shops after it are then reported as
+ * failed without being opened.
  */
 using System.IO;
 using ElsaNix.Web.Domain;
@@ -47,8 +49,12 @@
     }
 
     /// <summary>فروشگاه‌های فایل فروشگاه‌ها را آپدیت می‌کند: اول بکاپ (اگر خواسته شود)، بعد شمای تازه.</summary>
+    /// <param name="stopOnFailure">
+    ///     With true, the first failed shop ends the run: every later shop is reported as failed
+    ///     without any database access, backup or schema update.
+    /// </param>
     public async Task<IReadOnlyList<MigrateResult>> MigrateAsync(string? onlyId, bool backup, bool dryRun,
-        Action<MigrateResult>? onEach = null, CancellationToken ct = default)
+        Action<MigrateResult>? onEach = null, CancellationToken ct = default, bool stopOnFailure = false)
     {
         // Options are read once per call, so a configuration reload partway through does not
         // change the shop list being processed.
@@ -72,11 +78,31 @@
 
         var results = new List<MigrateResult>();
         // Shops are processed one after another. onEach reports each result as soon as it exists,
-        // and an exception thrown by onEach stops the remaining shops.
+        // and an exception thrown by onEach stops the remaining shops. With stopOnFailure the first
+        // failed shop also stops them, but each of them still gets a Failed record (and an onEach
+        // call) so the caller sees every shop.
+        string? failedId = null;
         foreach (var (id, settings) in shops)
         {
             ct.ThrowIfCancellationRequested();
-            var result = await MigrateOneAsync(id, settings, backup, dryRun, ct);
+            MigrateResult result;
+            if (failedId == null)
+            {
+                var (one, failed) = await MigrateOneAsync(id, settings, backup, dryRun, ct);
+                result = one;
+                if (stopOnFailure && failed)
+                {
+                    failedId = id;
+                    logger.LogWarning("Tenancy: shop {Tenant} failed, the remaining shops are not updated", id);
+                }
+            }
+            else
+            {
+                // Shops after the failed one are not opened at all, not even for the pending list.
+                result = new MigrateResult(id, settings.Disabled, MigrateOutcome.Failed, Array.Empty<string>(), null,
+                    $"آپدیت نشد، چون آپدیت فروشگاه «{failedId}» ناموفق بود");
+            }
+
             results.Add(result);
             onEach?.Invoke(result);
         }
@@ -84,15 +110,17 @@
         return results;
     }
 
-    private async Task<MigrateResult> MigrateOneAsync(string id, TenantSettings settings, bool backup, bool dryRun,
-        CancellationToken ct)
+    // The flag beside the result is true exactly when the result is a Failed record, so
+    // MigrateAsync can stop without looking inside the record.
+    private async Task<(MigrateResult Result, bool Failed)> MigrateOneAsync(string id, TenantSettings settings,
+        bool backup, bool dryRun, CancellationToken ct)
     {
         // Entries with an invalid lowercased id or a blank connection string are reported as
         // Failed without any database access.
         if (!TenantIds.IsValid(id.ToLowerInvariant()) || string.IsNullOrWhiteSpace(settings.ConnectionString))
         {
-            return new MigrateResult(id, settings.Disabled, MigrateOutcome.Failed, Array.Empty<string>(), null,
-                "شناسه یا ConnectionString این فروشگاه در فایل درست نیست");
+            return (new MigrateResult(id, settings.Disabled, MigrateOutcome.Failed, Array.Empty<string>(), null,
+                "شناسه یا ConnectionString این فروشگاه در فایل درست نیست"), true);
         }
 
         // The tenant scope stays open until the method returns, so every step below runs while
@@ -107,14 +135,14 @@
             // With nothing pending, no backup is taken even when one was requested.
             if (pending.Count == 0)
             {
-                return new MigrateResult(id, settings.Disabled, MigrateOutcome.UpToDate, Array.Empty<string>(), null,
-                    null);
+                return (new MigrateResult(id, settings.Disabled, MigrateOutcome.UpToDate, Array.Empty<string>(),
+                    null, null), false);
             }
             // A dry run returns the pending list without creating a backup or changing the
             // database.
             if (dryRun)
             {
-                return new MigrateResult(id, settings.Disabled, MigrateOutcome.Pending, pending, null, null);
+                return (new MigrateResult(id, settings.Disabled, MigrateOutcome.Pending, pending, null, null), false);
             }
 
             // The backup comes before the schema update. If CreateAsync throws, control jumps to
@@ -126,7 +154,8 @@
 
             await InstallSetup.InitializeAsync(services, configuration, initialAdmin: false, ct);
             logger.LogInformation("Tenancy: shop {Tenant} updated ({Count} migrations)", id, pending.Count);
-            return new MigrateResult(id, settings.Disabled, MigrateOutcome.Updated, pending, backupName, null);
+            return (new MigrateResult(id, settings.Disabled, MigrateOutcome.Updated, pending, backupName, null),
+                false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -139,10 +168,10 @@
             // The "backup was not made" prefix applies only when a backup was requested, none was
             // recorded, and PendingAsync had already found migrations. That combination means the
             // backup step is what failed.
-            return new MigrateResult(id, settings.Disabled, MigrateOutcome.Failed, pending, backupName,
+            return (new MigrateResult(id, settings.Disabled, MigrateOutcome.Failed, pending, backupName,
                 backup && backupName == null && pending.Count > 0
                     ? "بکاپ قبل از آپدیت ساخته نشد، پس آپدیت نشد: " + message
-                    : message);
+                    : message), true);
         }
     }
 
